Once a background sound has started, there is no way to end it: a looping track plays until its object is destroyed, and it always starts at full volume, so music changes are abrupt. Callers should be able to stop background sounds of a given type, at once or with a gradual fade out, and to start one with a gradual fade in. Muting also misses non-looping background sounds, which keep playing at full volume; muting and unmuting should reach every background sound still playing. Existing calls must keep starting sounds at full volume.

The background side of this manager is start-only. PlaySoundBackground sets up a source, plays it, and then records it in listBack if it loops or schedules a delayed Destroy if it does not. The only later control is ReSetAllBackSound, which sets the volume of what is in listBack to 0 or 1. Nothing lets a caller say that a particular track should end.

The cause is what listBack remembers. It is a list of bare AudioSource references, so a looping source cannot be tied back to the ESoundType it was started with. A caller knows the type it asked for and gets nothing back from the call, so the type is the natural handle for stopping. That means each entry has to carry its type.

The second gap is in the branch on bLoop. Only looping sources are added to the list, so a non-looping background clip is invisible to ReSetAllBackSound. If a ten second clip is two seconds in when the player mutes, it goes on at volume 1 for the remaining eight. The opposite case is wrong too: one started while muted gets volume 0 and stays silent to its end even if sound is switched back on after a second.

I want a small private BackSound class holding the type, the source, a level, a speed and a stopping flag. The level is the volume the sound should have when nothing is muted. Keeping it apart from the AudioSource volume matters because mute writes 0 into the source; if the source volume were the only record, unmuting in the middle of a fade could not tell where the fade had got to. With a separate level, ReSetAllBackSound can write 0 when muting and back.level when unmuting.

An alternative is to have PlaySoundBackground return the AudioSource and leave stopping and fading to callers. That spreads the mute rule over every caller: anyone fading a source by hand would write a non-zero volume while bNoSound is true and undo the mute. Keeping the fade inside the manager leaves one place that decides the audible volume. A coroutine per fade is also possible, but a stop that arrives during a fade in would then have to find and cancel the earlier coroutine. Update is there with an empty body and suits one pass over the list.

In Update each live entry moves its level towards 1, or towards 0 once it is stopping, by speed times Time.deltaTime. Mathf.MoveTowards never overshoots and lands exactly on its target, so an exact comparison of level and target is a safe way to skip sounds that are not fading. Those that sit at full volume cost one comparison and their source is not written to. When a stopping sound reaches 0 it goes through the same routine that handles an immediate stop.

Take a looping track stopped with a fade of 2 seconds. Today there is no call for it, and the track stays at volume 1. With the new behaviour its level is 1, so its speed is 0.5 per second; after half a second the level is 0.75, after one second 0.5, and at two seconds the object is destroyed and the entry dropped. With a fade of 0 the Destroy happens in the call itself, which in Unity takes effect at the end of that frame.

Starting works the same way in reverse. With a fade time of 2 the level begins at 0 and the speed is 0.5, so the volume reaches 1 after two seconds. The three-argument PlaySoundBackground stays and passes 0, which leaves the level at its initial 1, so an unmuted sound started by an existing call begins at volume 1 and a muted one at 0, as now. I prefer a separate overload to an optional parameter because the present signature then survives exactly for anything that binds to it.

Some orders of calls need care. A stop that arrives halfway through a fade in starts from level 0.5, so the speed is computed from the current level and not from 1; a 2 second stop then runs at 0.25 per second and really takes two seconds. A stop that arrives while the level is still 0 has nothing to fade, and Update would treat level 0 and target 0 as finished and skip it for ever, so it has to be destroyed straight away. A second stop on a sound already fading out must not draw the fade out, so I keep the larger of the two speeds. At level 0.5 and speed 0.5, a new request of 4 seconds would give 0.125, and 0.5 stays.

Muting during a fade should not stall it. The level keeps moving while bNoSound is true and only the source volume is held at 0. A track told to stop over 2 seconds and muted after one still disappears on time, and a track fading in that is unmuted later comes back at the level it has reached by then. That seems the least surprising result, and it means ReSetAllBackSound needs no knowledge of fades beyond reading the level.

Tracking non-looping sounds makes pruning matter more. Up to now destroyed sources leave the list only when ReSetAllBackSound runs, which is tolerable for a few loops but not for every short clip. Update therefore drops entries whose source compares equal to null. I leave the pruning in ReSetAllBackSound as it is, since it is harmless and its backwards walk already copes with removal. A stop request can also meet an entry whose object has just been destroyed, so the stop routine checks the source before touching its gameObject.

Fades use Time.deltaTime, so they follow the game's time scale and stand still if the game is paused with a scale of 0. A caller that wants music gone in a paused menu should pass a fade of 0, which does not depend on Update. I write that into the summary of the stop method. It also follows that fades advance only while the manager is active and enabled, which is probably always the case for a shared singleton, though it still has to be checked.

For callers, BattleAudioControl reads bNoSound into oldSet, and UIShowTime plays an effect through PlaySoundEffect. The field keeps its name and meaning, and the effect path needs no change. The one thing a present caller can notice is that non-looping background sounds now fall silent on mute and return on unmute, which is the wanted correction. Two comments become false, the one above listBack and the one about only looping sources being tracked, along with the description at the top, so all three need rewording.

A test should pin down the following. A looping sound started with the three-argument call has volume 1, or 0 when muted. A non-looping one goes to 0 on ReSetAllBackSound(true) and back to 1 on ReSetAllBackSound(false). Stopping one type leaves another type playing. A stop with fade 0 destroys the object by the next frame, and a stop issued directly after a faded start does the same instead of lingering. Unmuting in the middle of a fade gives a volume between 0 and 1, and a second, longer stop does not delay the end.

@@ -2,9 +2,9 @@
  * Plays sound effects and background sounds by ESoundType. Awake turns the inspector items into a
  * type-to-path map, and clips are then loaded from Resources on first use and cached by type.
  * Effects play as one-shots on the AudioSource of the MainCamera-tagged object, while each
- * background sound gets its own AudioSource on a new child object. Looping background sources are
- * kept in listBack so ReSetAllBackSound can mute or unmute them, and bNoSound is the shared mute
- * state read by both play paths.
+ * background sound gets its own AudioSource on a new child object. Every background sound is kept
+ * in listBack until its object is gone, so that it can be muted, faded or stopped while it plays.
+ * Update moves the fades along, and bNoSound is the shared mute state read by both play paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +25,23 @@
         private Dictionary<ESoundType, string> prefabStringMap = new Dictionary<ESoundType, string>();   // 类型 - 名称
 		private Dictionary<ESoundType, AudioClip> prefabMap = new Dictionary<ESoundType, AudioClip>();   // 类型 - clip
         /// <summary>
-        /// Holds looping background sources only. Entries become null once their objects are
-        /// destroyed, and ReSetAllBackSound prunes them.
+        /// Holds every background sound, looping or not. The source of an entry becomes null once
+        /// its object is destroyed, and Update and ReSetAllBackSound prune such entries.
         /// </summary>
-        private List<AudioSource> listBack = new List<AudioSource>();
+        private List<BackSound> listBack = new List<BackSound>();
+
+        /// <summary>
+        /// One background sound and the state of its fade. level is the volume it has when not
+        /// muted; it moves by speed per second towards 1, or towards 0 once stopping is set.
+        /// </summary>
+        private class BackSound
+        {
+            public ESoundType type;
+            public AudioSource source;
+            public float level = 1f;
+            public float speed = 0f;
+            public bool stopping = false;
+        }
 
 		private void InitPrefebTypes(SoundPrefab[] types)
         {
@@ -98,6 +111,28 @@
 
         void Update()
         {
+            // Walks backwards because finished and destroyed sounds are removed on the way.
+            for(int i = listBack.Count-1;i >= 0;-- i)
+            {
+                BackSound back = listBack[i];
+                if (back.source == null)
+                {
+                    listBack.RemoveAt(i);
+                    continue;
+                }
+                float target = back.stopping ? 0f : 1f;
+                if (back.level == target)
+                {
+                    continue;
+                }
+                // The level keeps moving while muted, so a fade ends on time either way.
+                back.level = Mathf.MoveTowards(back.level, target, back.speed * Time.deltaTime);
+                back.source.volume = bNoSound ? 0f : back.level;
+                if (back.stopping && back.level <= 0f)
+                {
+                    StopBackAt(i, 0f);
+                }
+            }
 
         }
 
@@ -126,15 +161,17 @@
             // element. Unity compares destroyed objects equal to null.
             for(int i = listBack.Count-1;i >= 0;-- i)
             {
-                if(listBack[i] != null)
+                BackSound back = listBack[i];
+                if(back.source != null)
                 {
                     if (bSound == true)
                     {
-                        listBack[i].volume = 0f;
+                        back.source.volume = 0f;
                     }
                     else
                     {
-                        listBack[i].volume = 1f;
+                        // Not always 1: the sound may be in the middle of a fade.
+                        back.source.volume = back.level;
                     }                  
                 }
                 else
@@ -145,6 +182,15 @@
         }
 
         public void PlaySoundBackground(ESoundType type, Transform objMonther, bool bLoop)
+        {
+            PlaySoundBackground(type, objMonther, bLoop, 0f);
+        }
+
+        /// <summary>
+        /// Starts a background sound that rises from silence to full volume over fadeTime seconds
+        /// of game time. With a fadeTime of zero it starts at full volume.
+        /// </summary>
+        public void PlaySoundBackground(ESoundType type, Transform objMonther, bool bLoop, float fadeTime)
         {
             if (!bInit)
             {
@@ -162,23 +208,61 @@
                 source.clip = clip;
                 source.loop = bLoop;
                 source.Play();
-                // Only looping sources are tracked, so one-shot background clips are not affected
-                // by later muting; a one-shot one is destroyed when its clip has played.
-                if (bLoop)
-                {
-                    listBack.Add(source);
-                }
-                else
+                // Looping or not, the sound is tracked so that it can be muted or stopped while it
+                // plays; a one-shot one is also destroyed when its clip has played.
+                BackSound back = new BackSound();
+                back.type = type;
+                back.source = source;
+                if (fadeTime > 0f)
+                {
+                    back.level = 0f;
+                    back.speed = 1f / fadeTime;
+                }
+                listBack.Add(back);
+                if (!bLoop)
                 {
                     Destroy(go, clip.length);
                 }
-                // New sources still play while muted, only at volume 0, so a looping one is heard
-                // again once ReSetAllBackSound(false) runs.
-                if(bNoSound)
-                {
-                    source.volume = 0f;
-                }
-            }
+                // New sources still play while muted, only at volume 0, so one that is still
+                // playing is heard again once ReSetAllBackSound(false) runs.
+                source.volume = bNoSound ? 0f : back.level;
+            }
+        }
+
+        /// <summary>
+        /// Ends every background sound of the given type, looping or not. The sounds fade out over
+        /// fadeTime seconds of game time, which stands still while the time scale is 0; with a
+        /// fadeTime of zero they end at once.
+        /// </summary>
+        public void StopSoundBackground(ESoundType type, float fadeTime)
+        {
+            // Walks backwards because StopBackAt may remove the entry.
+            for(int i = listBack.Count-1;i >= 0;-- i)
+            {
+                if (listBack[i].type == type)
+                {
+                    StopBackAt(i, fadeTime);
+                }
+            }
+        }
+
+        void StopBackAt(int index, float fadeTime)
+        {
+            BackSound back = listBack[index];
+            // A sound still at level 0 has nothing to fade and is ended at once.
+            if (back.source != null && back.level > 0f && fadeTime > 0f)
+            {
+                // A second stop may shorten a fade out under way but never draws it out.
+                float speed = back.level / fadeTime;
+                back.speed = back.stopping ? Mathf.Max(back.speed, speed) : speed;
+                back.stopping = true;
+                return;
+            }
+            if (back.source != null)
+            {
+                Destroy(back.source.gameObject);
+            }
+            listBack.RemoveAt(index);
         }
 
         void InitializeNewSoundByType(ESoundType eType)
